The presence pipeline tests only check one midnight cut per interval and at most one meal ticket per day. Nothing shows that a stretch crossing two midnights is cut at both, or that a long day earns a ticket for every full threshold. Both cases should be covered.

The dividebyday test uses an interval from 22:00 running 8 hours, so it crosses one midnight and yields two pieces. It then checks that an interval ending exactly at midnight is not split. The meal ticket test combines 4 h and 5 h blocks into 9 h, which is one full six-hour threshold, and a 4 h day, which earns none. So the "each" in the test name MealTicketsComeForEachFullThresholdOfADay is only ever exercised with zero or one. In the same way, dividebyday is never asked to cut the same interval twice. A version that cut only at the first midnight, or gave out at most one ticket per day, would pass the whole suite.

I want the added cases to sit next to the ones they extend and use the same style. For dividebyday I reuse the callback (i, f, t) => (f ?? i.From, t ?? i.To), because the callback gets null for a bound that comes from the original interval. With an interval from 22:00 running 30 hours (ending at 04:00 two days later), the expected pieces are 22:00 to the next midnight, a full middle day from one midnight to the next, and that last midnight to 04:00. The middle piece should receive both bounds as non-null from the splitter, and the fallbacks still make the tuple either way.

For meal tickets I leave the existing presences array alone, so its assertions stay exactly as they are. Instead I add a separate block on a third day, from 06:00 to 19:00. That is 13 hours, which holds two full six-hour thresholds plus a remainder of one hour. I call fillmealtickes(6) on a one-element array, which is the same array type the existing calls use, and assert 2. The existing 9 h day gives 1, so together these pin down "full thresholds", meaning integer division rather than rounding up.

Nothing outside the tests changes. Edge cases already covered, such as ending exactly at midnight and a null threshold, stay untouched. Under the current implementation these cases should already hold. If they fail, they expose a real gap in the splitting or ticket logic rather than a problem with the test.

@@ -94,6 +94,15 @@
             // An interval ending exactly at midnight isn't split.
             var tomidnight = new[] { new Interval(At(22), Day.AddDays(1)) }.dividebyday(i => true, i => i.From, i => i.To, (i, f, t) => (f, t)).ToList();
             Assert.Single(tomidnight);
+            // An interval running 30 hours from 22:00 crosses two midnights and is cut at both,
+            // leaving a whole middle day as its own piece.
+            var twonights = new[] { new Interval(At(22), At(22).AddHours(30)) }.dividebyday(i => true, i => i.From, i => i.To, (i, f, t) => (f ?? i.From, t ?? i.To)).ToList();
+            Assert.Equal(new[]
+            {
+                (At(22), Day.AddDays(1)),
+                (Day.AddDays(1), Day.AddDays(2)),
+                (Day.AddDays(2), At(22).AddHours(30)),
+            }, twonights);
 
             // Days present produce the first text and missing days the second. The range runs
             // through its end day, so the 5th is filled too.
@@ -158,6 +167,12 @@
             // A null threshold sets every ticket count to zero.
             presences.fillmealtickes(null);
             Assert.All(presences, p => Assert.Equal(0, p.mealtickets));
+
+            // A 13-hour day holds two full six-hour thresholds, so it earns two tickets. The
+            // remaining hour earns nothing.
+            var longday = new onepresence { from = At(54), to = At(67), activity = home };
+            new[] { longday }.fillmealtickes(6);
+            Assert.Equal(2, longday.mealtickets);
         }
     }
 }
